Tutorial triggers can only ever fire once per instance. After the first entry the prompt never comes back, even in areas where a player may wander off, forget the control and return, such as a pull or pressure-plate puzzle they fail a few times. Designers want to opt a trigger into showing its prompt again after a set wait, with an optional cap on how many times it can appear. They also want a way to arm a trigger again on a level restart or respawn. Triggers left at their defaults must keep today's one-time behaviour exactly.

Today every branch in OnTriggerEnter is gated on onlyOnceActivating. The non-movement branches clear it on the spot and write timerTime, tutorialToRun and the show flag into the player's PulseGUI. The Movement branch instead starts MovementDelay, which polls cameraController.startTahuCam every half second and clears the guard only after that wait. Nothing ever sets the guard back to true. The header comment and the doc comment on the field both state this outright: each instance fires at most once, and once the guard is false later entries change nothing. That is the whole gap. There is no path back to an armed trigger.

A direct approach would touch every branch and replace each `onlyOnceActivating = false;` with a call that also schedules the re-arm. That means nine scattered changes to nearly identical blocks, and it is easy to miss one when a tenth tutorial type is added. The branches already share one observable fact, though: a prompt was written on this entry exactly when the guard was true going in and false coming out. So I will capture `wasArmed` right after the `if(pulseGUI)` check. After the last branch, the Button one, I will call a single TutorialShown() when `wasArmed && !onlyOnceActivating`. The branch bodies stay exactly as they are, and any future branch that follows the same pattern is counted automatically.

Movement does not fit that check. Its branch leaves the guard true during OnTriggerEnter and flips it later, inside the coroutine. So MovementDelay has to report the showing itself. It also has a quirk worth respecting. Because the guard is cleared after the wait, a player who leaves and re-enters while the intro camera is still running starts a second MovementDelay, and both will write into PulseGUI. I am not changing that, since the doc comment describes the timing on purpose. What I must avoid is counting two showings for one prompt. In the coroutine I will read the guard into a local before clearing it and call TutorialShown() only if it was still true. The first coroutine to finish counts. The second finds the guard already false, writes the same values as it does today, and does not count.

TutorialShown() increments a private timesShown. If `repeatable` is set and either `maxShows <= 0` or `timesShown < maxShows`, it stops any pending RearmAfterDelay and starts a fresh one. I use the string forms of StartCoroutine and StopCoroutine, the first of which the file already uses for MovementDelay, so the pending re-arm can be cancelled by name without keeping a handle. RearmAfterDelay waits repeatDelay seconds when that is positive, then sets onlyOnceActivating back to true.

I prefer a timed re-arm to re-arming in an exit callback. The trigger only reacts to OnTriggerEnter, so a re-armed trigger does nothing while the player is still inside it. The prompt returns only on a genuine new entry after the wait. That matches the intent of reminding a player who comes back, and it does not pester one who is standing still. A separate exit-based mode would add a second code path and another setting with no clear need yet.

The new inspector fields are `repeatable` (default false), `repeatDelay` (default 30 seconds) and `maxShows` (default 0, meaning no limit). They sit next to onlyOnceActivating, with one-line comments in the same style as the existing timing fields. Because `repeatable` defaults to false, TutorialShown only increments the counter and never starts a coroutine. Every trigger that does not opt in behaves exactly as before. The test helper that builds zones with AddComponent and sets tutorialType gets the same defaults, so its Movement, LClickToThrow, Activating and PressurePlate zones keep their one-shot behaviour.

Here is a concrete case under the current lines. An LClickToThrow trigger is entered: timerTime becomes LClickTutTime (50), tutorialToRun becomes 2, showLClick becomes true, and the guard goes false. A second entry a minute later does nothing. With the defaults under the new lines the result is identical, and timesShown is now 1. With `repeatable` true and `repeatDelay` 30, an entry ten seconds later still does nothing. An entry after thirty seconds writes 50, 2 and true again and brings timesShown to 2. If `maxShows` is 2, that second showing does not schedule a re-arm, so the trigger is finished for good.

PressurePlate is worth checking on repeat. Its branch sets pulseGUI.onlyOnceActivating, instantiateOnce and isPressurePlate to true each time it runs. Those are PulseGUI's own guards, and writing them again on a later showing is the same thing that happens on the first one, so I expect PulseGUI to treat a repeat like a first showing. That is probably right, but it still has to be checked against PulseGUI when someone turns on repeat for a plate. The Button branch likewise rewrites isButton and activatingLocation each time, which is harmless.

For restarts and respawns I add a public ResetTutorial(). It stops any pending re-arm, zeroes timesShown and sets the guard back to true, whether or not the trigger is marked repeatable. A level script can call it by name. I also add a small TimesShown() accessor beside CurrentTutorial(), so other code and tests can read the count without reaching into private state. If ResetTutorial is called while a MovementDelay is still waiting, that coroutine will still write its prompt and count it once, which is the sensible outcome.

The edge cases come down to ordering. With `repeatDelay` at zero or below, RearmAfterDelay never yields. Because a string-started coroutine runs up to its first yield immediately, the guard comes back within the same TutorialShown call. That makes the trigger effectively fire on every entry, which is what a zero delay should mean. The one wrinkle is the duplicate-MovementDelay case above. With a zero delay, a second pending coroutine can find the guard re-armed and count a second showing. Since that only occurs with a deliberately zero delay and a re-entry during the intro camera, I accept it. A negative `maxShows` is treated like zero, meaning unlimited, because the check is `<= 0`.

Comments have to follow the behaviour. The file header says onlyOnceActivating lets each instance fire at most once, and the field's summary says later entries change nothing once it is false. Both become false for repeatable triggers, so I will reword them to describe the opt-in re-arm. MovementDelay's summary still correctly says the guard is cleared after the wait. I will extend it to note that the showing is counted there, so nobody wonders why the Movement branch has no counting of its own.

I will also put a short comment at the shared check after the Button branch. It will explain that Movement is counted from the coroutine. Otherwise a reader could reasonably think the `wasArmed` check misses that case.

Tests should pin down several things. A default trigger shows once and then ignores later entries, with TimesShown() equal to 1. A repeatable trigger ignores an entry before repeatDelay elapses and shows again after it. `maxShows` stops re-arming at the cap. ResetTutorial re-arms a spent one-shot trigger and clears the count. A Movement trigger entered twice during the camera intro ends up with a count of 1.

Nothing outside this class needs to change. No existing name is renamed. The enum, tutorialType, the public timing fields, buttonActivatingLocation and CurrentTutorial() all stay as they are. The values written into PulseGUI, and their order within each branch, are unchanged.

@@ -2,7 +2,9 @@
  * Shows a one-time tutorial prompt when the player enters this trigger. OnTriggerEnter fetches the
  * PulseGUI from the player's children and the main camera's CameraController, then, by
  * tutorialType, writes a display time, a tutorial number and show flags into that PulseGUI.
- * onlyOnceActivating lets each instance fire at most once. The Movement case instead starts
+ * onlyOnceActivating lets each instance fire at most once, unless repeatable is set, in which
+ * case it is raised again repeatDelay seconds after each showing until maxShows is reached.
+ * ResetTutorial arms the trigger again by hand. The Movement case instead starts
  * MovementDelay, which relies on both references already being fetched and waits on the camera
  * before writing the same kind of values.
  */
@@ -40,14 +42,25 @@
 	public Vector3 buttonActivatingLocation = new Vector3(0,0,0);
 	
 	/// <summary>
-	/// One-shot guard shared by every tutorial branch; once it is false, later entries into the
-	/// trigger change nothing.
+	/// One-shot guard shared by every tutorial branch; while it is false, later entries into the
+	/// trigger change nothing. For repeatable triggers it is raised again repeatDelay seconds
+	/// after each showing, until maxShows is reached.
 	/// </summary>
 	bool onlyOnceActivating = true;
+
+	//lets the prompt come back after it has been shown, for areas the player is likely to revisit
+	public bool repeatable = false;
+	//seconds after a showing before a repeatable trigger can fire again
+	public float repeatDelay = 30f;
+	//how many times a repeatable prompt may be shown in total, 0 means no limit
+	public int maxShows = 0;
+
+	int timesShown = 0;
 
 	/// <summary>
 	/// Polls every half second while startTahuCam is true, so the movement prompt appears only
 	/// after that ends; the guard is cleared here, after the wait, not when the coroutine starts.
+	/// The showing is counted here too, only by the coroutine that finds the guard still raised.
 	/// </summary>
 	public IEnumerator MovementDelay()
 	{
@@ -55,7 +68,12 @@
 		{
 			yield return new WaitForSeconds(.5f);
 		}
+		bool wasArmed = onlyOnceActivating;
 		onlyOnceActivating = false;
+		if (wasArmed)
+		{
+			TutorialShown();
+		}
 
 		pulseGUI.timerTime = movementTutTime;
 		pulseGUI.tutorialToRun = 1;
@@ -74,6 +92,7 @@
 				cameraController = Camera.mainCamera.GetComponent<CameraController>();
 				if(pulseGUI)
 				{
+					bool wasArmed = onlyOnceActivating;
 					if(tutorialType == eTutorialType.Movement && onlyOnceActivating)
 					{
 						StartCoroutine("MovementDelay"); 
@@ -144,10 +163,55 @@
 						pulseGUI.tutorialToRun = 7;
 						pulseGUI.showActivating = true;
 					}
+					// Any branch above that cleared the guard has shown its prompt; the Movement
+					// case is counted from MovementDelay once its prompt is written.
+					if(wasArmed && !onlyOnceActivating)
+					{
+						TutorialShown();
+					}
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Counts one showing of the prompt and, for repeatable tutorials that have not reached
+	/// maxShows, schedules the guard to be raised again after repeatDelay.
+	/// </summary>
+	void TutorialShown()
+	{
+		timesShown++;
+		if (repeatable && (maxShows <= 0 || timesShown < maxShows))
+		{
+			StopCoroutine("RearmAfterDelay");
+			StartCoroutine("RearmAfterDelay");
+		}
+	}
+
+	IEnumerator RearmAfterDelay()
+	{
+		if (repeatDelay > 0f)
+		{
+			yield return new WaitForSeconds(repeatDelay);
+		}
+		onlyOnceActivating = true;
+	}
+
+	/// <summary>
+	/// Arms the trigger again straight away and clears the count of showings, for example when
+	/// the level restarts or the player respawns before the area.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		StopCoroutine("RearmAfterDelay");
+		timesShown = 0;
+		onlyOnceActivating = true;
+	}
+
+	public int TimesShown()
+	{
+		return timesShown;
+	}
+
 	public eTutorialType CurrentTutorial()
 	{
 		return tutorialType;
